A recipe step that contains anything other than elements, such as an XML comment, a piece of stray text or a processing instruction, makes the whole recipe fail to parse, even though every setting in it is correct. An engineer who annotates a step by hand therefore ends up with a recipe that is refused. Recipe parsing should ignore such content directly inside a step and inside the step's child elements, and give the same step data as the recipe without it. The checks on the settings themselves, including the failure on a name repeated within one step, must stay as they are.

Parse collects a step's settings from attributes at three levels: the Step element, its children and their children. The two inner levels are walked with foreach loops that declare their variable as XmlElement over ChildNodes. That list holds every kind of node, so the loop performs a hidden cast on each item. A comment, a text node, a CDATA section or a processing instruction is not an XmlElement, and the cast throws InvalidCastException. Any exception inside Parse gives a false result, so one harmless comment rejects the entire recipe.

A small example shows it. Take a step written as <Step Name="Etch" Time="10"><!-- warm --><Rf Rf.SetPower="150" /></Step>, with all three names in controlNames. Today the first loop stores Name and Time, then the child loop meets the comment and throws before it ever reaches the Rf element. The step was already appended to recipeData by then, so a caller gets false together with a step that has none of its fields filled. With the new loops the comment is passed over and parameters holds Name "Etch", Time "10" and Rf.SetPower "150", exactly as if the comment were not there. This fragment only illustrates the gathering stage; a complete step also needs Loop and EndBy.

Skipping is the right answer rather than a clearer error, because these nodes cannot carry a setting in this format. Everything Parse takes from a step comes from attributes, and only elements have attributes that this code reads. Leaving out a comment loses nothing. Stray text is a little more debatable, since it may be a typing slip, but it has no name that could be compared with controlNames, so there is no setting it could be mistaken for. Refusing text while accepting comments would add a rule that nothing else here suggests.

I considered loading the recipe through an XmlReader with its ignore-comments option. That would deal with comments and, with a second option, processing instructions, but text nodes would still reach the loops and still break the cast. It would also change how the whole document is loaded for the sake of two loops. Filtering at the point where the children are visited covers every node kind at once and leaves the loading alone. The LINQ OfType<XmlElement>() call does precisely that: it yields the items of the wanted type in their original order and skips the others without throwing.

Both inner loops need the filter. A comment inside the Rf element from the example, rather than beside it, hits the same cast one level further down. Fixing only the outer loop would leave a failure that depends on where the author happened to put the remark, which is harder to understand than the present behaviour. The Step element itself needs no filter, because its attributes are read directly and not through a node list.

The attribute loop with its controlNames test is written out three times, once per level. Since I am rewriting the traversal anyway, I move that loop into one private method, AddStepParameters, and call it for each level. The traversal then shows its real shape: the step, its child elements, and their child elements, no deeper. I do not turn it into a recursive walk. That would begin to pick up attributes from levels that are ignored today and could change the commands a recipe produces.

Duplicate names must keep failing. The method still uses Dictionary.Add, so a step that sets the same allowed name on two child elements throws as it does now and the recipe is refused. Switching to the indexer would quietly let the last value win, and for process settings I would rather have the conflict rejected. The order in which names are added is also the same: step attributes first, then each child followed by its own children.

The effect on callers is limited to recipes that used to be refused. The pre-process, process and post-process routines each test the result of Recipe.Parse, and so does the recipe file context, which discards both out values and so presumably uses it as a validity check. An annotated recipe that is otherwise sound now passes all of them. A recipe without such nodes goes through the same additions in the same order and gives the same data.

Some comments have to follow the code. The one above the child loop states that a comment or text node fails the parse, which becomes false, so it now explains why only elements are visited. The file header and the summary on Parse also gain a short statement of the rule, because someone writing recipes by hand would look there first.

A test should parse one complete recipe twice, once plain and once with a comment, some text and a processing instruction placed both directly in the step and inside a child element, and compare the resulting steps. Each node kind is worth trying at each level separately, so that a missing filter in either loop shows up. A further case should repeat an allowed name on two children with a comment between them and expect false, which proves that the tolerance covers the node kinds only and not conflicting settings.

@@ -1,8 +1,9 @@
 /*
  * Turns a recipe XML string into a header object and a list of step objects for one chamber. Parse
  * loads the allowed control names from RecipeFormat.xml and keeps only the step attributes whose
- * names are in that set. It then reshapes each step's name/value dictionary using SC values for
- * the chamber: RF and bias RF on/off flags, match key renaming, endpoint settings and tolerance
+ * names are in that set. Anything inside a step that is not an element, such as a comment, is
+ * ignored. It then reshapes each step's name/value dictionary using SC values for the chamber:
+ * RF and bias RF on/off flags, match key renaming, endpoint settings and tolerance
  * commands. Whatever keys are left become the step's recipe commands. ParseEPD and MapType only
  * validate an endpoint configuration string and read its fault flag, and any exception inside
  * Parse is passed to LOG.Write and gives a false result.
@@ -31,7 +32,8 @@
         /// <summary>
         /// Returns true only when every step parses. The out values are created before the try
         /// block, so after a false result callers still hold a header and every step appended
-        /// before the failure.
+        /// before the failure. Comments, text and other non-element nodes inside a step are
+        /// ignored and never cause a failure.
         /// </summary>
         public static bool Parse(string chamberId, string recipe, out RecipeHead recipeHead, out List<RecipeStep> recipeData)
         {
@@ -85,39 +87,19 @@
 
                     XmlElement xe = list[i] as XmlElement;
                     // Attributes are gathered from the step element, its child elements and their
-                    // children, and no deeper. Names missing from the format file are dropped.
-                    // Dictionary.Add throws when one step repeats a name, for example on two child
-                    // elements, and that aborts the whole parse.
+                    // children, and no deeper.
                     Dictionary<string, string> parameters = new Dictionary<string, string>();
-                    foreach (XmlAttribute att in xe.Attributes)
-                    {
-                        if (controlNames.Contains(att.Name))
-                        {
-                            parameters.Add(att.Name, att.Value);
-                        }
-                    }
-
-                    // Child nodes are cast to XmlElement, so a comment or text node inside a step
-                    // throws InvalidCastException and fails the parse.
-                    foreach (XmlElement node in xe.ChildNodes)
-                    {
-                        foreach (XmlAttribute att in node.Attributes)
-                        {
-                            if (controlNames.Contains(att.Name))
-                            {
-                                parameters.Add(att.Name, att.Value);
-                            }
-                        }
-
-                        foreach (XmlElement node1 in node.ChildNodes)
-                        {
-                            foreach (XmlAttribute att in node1.Attributes)
-                            {
-                                if (controlNames.Contains(att.Name))
-                                {
-                                    parameters.Add(att.Name, att.Value);
-                                }
-                            }
+                    AddStepParameters(xe, controlNames, parameters);
+
+                    // Comments, text and other non-element nodes carry no settings, so only the
+                    // elements are visited at both levels.
+                    foreach (XmlElement node in xe.ChildNodes.OfType<XmlElement>())
+                    {
+                        AddStepParameters(node, controlNames, parameters);
+
+                        foreach (XmlElement node1 in node.ChildNodes.OfType<XmlElement>())
+                        {
+                            AddStepParameters(node1, controlNames, parameters);
                         }
                     }
 
@@ -285,6 +267,22 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds the attributes of one element to the step's parameters. Names missing from
+        /// controlNames are dropped. Dictionary.Add throws when one step repeats a name, for
+        /// example on two child elements, and that aborts the whole parse.
+        /// </summary>
+        private static void AddStepParameters(XmlElement element, HashSet<string> controlNames, Dictionary<string, string> parameters)
+        {
+            foreach (XmlAttribute att in element.Attributes)
+            {
+                if (controlNames.Contains(att.Name))
+                {
+                    parameters.Add(att.Name, att.Value);
+                }
+            }
         }
 
         /// <summary>
